A screen with tabs always reopens on whichever tab was selected last, unless the caller passes a tab. Some screens should open on a fixed tab each time. Let this be set per screen in the inspector, with existing screens behaving as they do now.

Load touches currentTab only when tabIndex is something other than -1. When the caller leaves the argument at -1, the field keeps whatever an earlier load put there, and on a fresh component that is the initial 0. So a screen has no say of its own: it opens on tab 0 the first time and on the last selected tab afterwards. A designer who wants it to start on a particular tab has to get every caller to pass an index.

I want the preference to live on the screen, next to its other public fields, so one serialized integer is enough. Load already uses -1 to mean that no tab is requested, and giving defaultTab the same meaning avoids a separate on/off flag. Starting it at -1 leaves current screens as they are. Changing the initial value of currentTab instead would only affect the first load, because later ones would still inherit the previous selection.

An explicit tabIndex has to keep winning. Some callers remember GetActiveTab as a return tab, probably to pass it back when they reopen the screen, and that must not be overridden. Take a screen with three tabs whose currentTab is 2. Load with -1 stays on 2 today; with defaultTab set to 0 it goes to 0, and with defaultTab at -1 it still stays on 2. Load with 1 gives 1 in every case. A defaultTab of 5 on that screen matches no tab, so I ignore it and keep 2 rather than select a position that does not exist.

One consequence is worth stating beside the field: any load without a tab returns to the default, including one meant only to refresh the screen already open. Whether such reloads pass their tab still has to be checked before a screen opts in. Tests should pin down the untouched default, the return to the configured tab on a second load, the explicit index winning, and the out-of-range value. The comment on currentTab also needs correcting, since a tabIndex is no longer the only thing that changes it.

@@ -33,10 +33,16 @@
 		public List<PresenterTab> presenterTabs;
 		public TabHandler tabHandler;
 		/// <summary>
-		/// Changed only when Load receives a tabIndex other than -1, so the selected tab carries
-		/// over to later loads.
+		/// Changed only when Load receives a tabIndex other than -1 or falls back to defaultTab;
+		/// otherwise the selected tab carries over to later loads.
 		/// </summary>
 		private int currentTab = 0;
+		/// <summary>
+		/// Position in presenterTabs that Load selects when it receives no tabIndex, also when it
+		/// only reloads the open screen. -1, or a position outside the list, keeps the selected tab.
+		/// </summary>
+		[Tooltip("Tab to open when the caller requests none; -1 keeps the last selected tab.")]
+		public int defaultTab = -1;
 
 		private UnityEngine.Events.UnityEvent<PresenterScreen> EventLoaded;
 		private UnityEngine.Events.UnityEvent<PresenterScreen> EventDisplayed;
@@ -81,6 +87,12 @@
 			if (tabIndex != -1)
 			{
 				currentTab = tabIndex;
+			}
+			else if (defaultTab >= 0 && defaultTab < presenterTabs.Count)
+			{
+				// The caller asked for no tab, so the screen's own choice replaces the one left
+				// over from the previous load.
+				currentTab = defaultTab;
 			}
 
 			loadStartTime = Time.realtimeSinceStartup;
